Callers asking for the default Bibles to show for a reference can only rely on a fixed ignore list. Let them also name resources to leave out, so that an unwanted Bible does not take up one of the limited result places. Existing calls must behave as before.

GetDefaultResources takes a language and a resourceLimit, and its exclude rule is built solely from c_collIgnoredBibles. None of its parameters lets a caller say that some other Bible is unwanted, for instance one the user has dismissed or one already on the page. The need comes from that hard-wired rule: the query can already exclude by record ID, but only this class decides which IDs go in.

A caller could drop unwanted resources from the returned collection, but by then the cap has been applied. With a resourceLimit of 5 and one unwanted Bible among the five returned, filtering afterwards leaves 4. Feeding the caller's IDs into ExcludeRules removes that Bible before the limit counts, so a sixth matching Bible, if there is one, can take the place and the result can still hold 5. That is why I put the exclusion inside the query. The caller passes resource IDs as strings, the same kind of value the ignored list is looked up with, and the catalog turns both into record IDs in one call.

The seven-parameter signature stays and passes an empty sequence to a new overload that holds the query. With nothing extra, the union yields just the ignored IDs, so current callers get the same exclusions. I use Union and not Concat so that an ID the caller names twice, or one already ignored, is looked up once. An ID the catalog does not know probably yields no info and so excludes nothing, but that still has to be checked. The fixed list always applies: the new argument can only narrow the results, never bring an ignored Bible back.

The comment above the query speaks of a single ignored list, so it has to mention both. A test should pin down three things: an empty exclusion sequence gives the same resources as the shorter call, a named Bible that would otherwise appear is absent, and with more matches than the limit the freed place is filled by another Bible.

@@ -172,7 +172,24 @@
         /// <returns>A collection of resource object with our specified criteria.</returns>
         public static ReadOnlyCollection<Resource> GetDefaultResources(LibraryCatalog libraryCatalog, KeyLinkManager keyLinkManager, BibleReference bibleReference, ResourceLists resourceLists, int resourceLimit, LanguageName language, IWorkState state)
         {
-            // Only Bibles in the given language are included, minus the ignored list, capped at
+            return GetDefaultResources(libraryCatalog, keyLinkManager, bibleReference, resourceLists, resourceLimit, language, Enumerable.Empty<string>(), state);
+        }
+
+        /// <summary>
+        /// Fetches the default resources as above, leaving out further resources chosen by the caller.
+        /// </summary>
+        /// <param name="libraryCatalog">Library catalog object.</param>
+        /// <param name="keyLinkManager">Key link manager object.</param>
+        /// <param name="bibleReference">Bible reference for the retrieved resources.</param>
+        /// <param name="resourceLists">Resource lists to pull resources from.</param>
+        /// <param name="resourceLimit">Number of Bibles to limit the results to.</param>
+        /// <param name="language">Language to get results for.</param>
+        /// <param name="excludedResourceIds">IDs of resources to leave out, in addition to the Bibles that are always ignored.</param>
+        /// <param name="state">Work state object.</param>
+        /// <returns>A collection of resource object with our specified criteria.</returns>
+        public static ReadOnlyCollection<Resource> GetDefaultResources(LibraryCatalog libraryCatalog, KeyLinkManager keyLinkManager, BibleReference bibleReference, ResourceLists resourceLists, int resourceLimit, LanguageName language, IEnumerable<string> excludedResourceIds, IWorkState state)
+        {
+            // Only Bibles in the given language are included, minus both exclusion lists, capped at
             // resourceLimit results.
             return keyLinkManager.GetKeyLinkDestinations(state, new KeyLinkQuery(bibleReference)
             {
@@ -186,7 +203,7 @@
                     ExcludeRules = new ResourceFilterRules
                     {
                         // Ignore certain Bibles
-                        RecordIds = libraryCatalog.GetResourceInfos(VectorDifferenceUtility.c_collIgnoredBibles, ResourceFieldSet.None).Select(info => info.RecordId).ToList().AsReadOnly()
+                        RecordIds = libraryCatalog.GetResourceInfos(VectorDifferenceUtility.c_collIgnoredBibles.Union(excludedResourceIds), ResourceFieldSet.None).Select(info => info.RecordId).ToList().AsReadOnly()
                     }
                 }
             })
